When the saved main window rectangle does not fit the connected screens, for example after a monitor is unplugged, startup throws away the user's size and position and opens a default window. The unreachable rectangle can also stay in the app state and be saved again on close.

The window should keep its saved size where possible and open fully inside the closest working area, shrinking only when that area is too small. Saved bounds without a usable size or position should give the default window, also kept within the screen. The app state must then hold the bounds actually applied.

On load, the handler passes the four saved numbers to IsScreenArea and has two outcomes. If the check accepts them, they are copied into Top, Left, Height and Width. If it rejects them, all four values become the defaults: 100, 100, 1024 by 768. Nothing sits in between, so a window a few pixels off a screen and a window on a monitor that no longer exists are treated the same way.

That is harsher than it needs to be. When a monitor is unplugged, the position loses its meaning, but the size the user chose usually does not. The splitters and panels were probably arranged for that size, and a drop to 1024 by 768 means resizing the window by hand. What is wrong is the place, so the place is what I want to correct first, and the size only when the target screen cannot hold it.

There is a second problem in the rejected branch. Its comment says the defaults pass through the hooks and so correct the vault. The setters generated for ObservableProperty call the change hook only when the new value differs from the current one, and the comment on the default constants says those values are also the initial bounds. At load time, assigning 100 to a Left that already holds 100 therefore does nothing, and the vault keeps the unreachable number until the user moves or resizes the window.

A concrete case shows both. Take one monitor with a working area of 1920 by 1040 at the origin, and a saved rectangle of Left 3000, Top 200, Width 1200, Height 900. Under the present lines it is rejected, the window opens at 100, 100 with 1024 by 768, and if the properties still have their initial values the vault goes on holding 3000, 200 and the old size. A close without touching the window would write those numbers out again.

With the new lines the same input keeps 1200 by 900. Left is clamped between 0 and 720, which gives 720, and Top is clamped between 0 and 140, which gives 140. The window sits flush with the bottom right of the remaining screen, and the vault receives 720, 140, 900 and 1200. On the next start the rectangle lies wholly inside the working area, so there is nothing left to correct.

I keep IsScreenArea as the first gate for usable bounds. A rectangle it accepts is restored exactly as saved, including one that the validator may tolerate across two adjacent monitors. Running every rectangle through the clamp would be shorter, but it would pull such a window onto one screen although the user placed it that way on purpose. Only rejected rectangles should move.

For a rejected rectangle I need one target screen. The largest overlap is the natural first criterion, because a window that is mostly on one monitor belongs there. When nothing overlaps, every overlap is zero and the gap between the rectangle and each area decides, measured as a squared distance since only the order matters. LINQ ordering is stable, so a full tie goes to the screen the provider lists first. Always choosing the first screen would be simpler, but it would throw a window across the desk when it hangs slightly off a second monitor.

Rect from System.Windows fits this work, because it keeps the doubles and already has an intersection. It has one trap: the intersection of two separate rectangles is Rect.Empty, whose width and height are negative infinity, and their product is positive infinity. Without a check, a screen with no overlap would beat every real one. The overlap helper therefore turns an empty intersection into zero explicitly.

Rect also throws when it is built with a negative width or height, so the saved numbers have to be checked before one is created. I treat a saved state as usable only when all four values are finite and both sizes are greater than zero. Anything else gives the default rectangle. This comes before the screen check, so a saved width of 0 now leads to the default size even if the validator would have let it through. A window with no width helps nobody, and the task asks for that outcome.

The defaults go through the same fitting step. On a working area of 1366 by 728 at the origin, 1024 by 768 at 100, 100 ends at 868, which is 140 below the usable edge. Fitted, the height becomes 728, Top becomes 0, and Left and Width stay at 100 and 1024. On a 1920 by 1040 area the defaults already fit and come out unchanged. If the provider reports no areas at all, the rectangle is returned as it is, since there is nothing to fit it to.

For the vault, I write all four values explicitly after the assignments instead of relying on the hooks. I pass the properties rather than the computed rectangle: a bound window could adjust a value while it is being assigned, for example through a minimum size, and the vault should describe what the window really has. Where a hook has already run, the extra write stores the same value again, which is harmless. Resetting the fields to force the hooks to run would be a trick that the next reader has to decode.

The order of the load stays the same. The bounds are applied before the maximized flag, so a window saved as maximized on a missing monitor should maximize on the screen its normal bounds were moved to. The constructor does not change either; the view model is registered as transient and resolved from the container as the window's DataContext, and both go on working. Several comments do have to change, because they describe the defaults as the fallback for every misfit and the hooks as the way the vault gets corrected.

One limit remains. The working areas are integer rectangles from the screen API, while the window properties are WPF units, and the existing check already compares the two directly after truncating casts. My fitting uses the same numbers without any scaling, so on a display with scaling the result can be off by the scale factor, just as the check can be. Fixing that would mean deciding on per-monitor scale in both places, which is a separate question.

Tests can replace ScreenProvider, so fixed areas are easy to supply. I would pin the 3000, 200 case with its expected 720, 140 and unchanged size, and assert the vault calls as well as the properties. Further cases should cover a rectangle larger than its area, two screens where overlap decides, two where only distance decides, a zero or NaN size that gives the defaults, and an empty area list. An accepted rectangle must come back with its exact doubles. One more case deserves its own test: a fitted Left of exactly 100 with a different saved Left, because there the hook stays silent and only the explicit write corrects the vault.

@@ -1,5 +1,6 @@
 /*
- * Runs the main window: on load it restores the saved window bounds, refreshes the word database,
+ * Runs the main window: on load it restores the saved window bounds, moving them into the closest
+ * working area when they no longer fit the connected screens, refreshes the word database,
  * opens the last used project and then shows the startup messages. Geometry hooks copy every bound
  * and state change into the app state vault as it happens, so the vault always holds the current
  * layout. On close, the project proxy can veto; otherwise the splitter distances are stored and
@@ -45,8 +46,8 @@
         , IRecipient<NewProjectCreatedMessage>
     {
         /// <summary>
-        /// These values are both the initial bounds and the fallback used when the saved rectangle
-        /// does not fit any screen.
+        /// These values are both the initial bounds and the fallback used when the saved state
+        /// holds no usable rectangle. A usable one that is off screen is moved instead.
         /// </summary>
         private const double DefaultWidth = 1024d;
         private const double DefaultHeight = 768d;
@@ -91,7 +92,7 @@
         {
             /// <summary>
             /// Uses the working areas, which leave out taskbars, so a restored window is checked
-            /// against usable space only.
+            /// against, and moved into, usable space only.
             /// </summary>
             public System.Drawing.Rectangle[] AllWorkingAreas => [.. System.Windows.Forms.Screen.AllScreens.Select(screen => screen.WorkingArea)];
         }
@@ -189,26 +190,9 @@
         [RelayCommand]
         private async Task WindowLoadedAsync(RoutedEventArgs e)
         {
-            // The saved rectangle is used only if it fits the screens. For example, Left 3000 on a
-            // single 1920-wide monitor falls back to the defaults.
-            if (IsScreenArea(_appStateVault.MainWindowState.Top, _appStateVault.MainWindowState.Left, _appStateVault.MainWindowState.Height, _appStateVault.MainWindowState.Width))
-            {
-                // Each assignment fires its On…Changed hook, which writes the same value back into
-                // the vault.
-                Top = _appStateVault.MainWindowState.Top;
-                Left = _appStateVault.MainWindowState.Left;
-                Height = _appStateVault.MainWindowState.Height;
-                Width = _appStateVault.MainWindowState.Width;
-            }
-            else
-            {
-                // The defaults also pass through the hooks, so the vault is corrected to 100, 100,
-                // 1024×768.
-                Top = DefaultPosition;
-                Left = DefaultPosition;
-                Height = DefaultHeight;
-                Width = DefaultWidth;
-            }
+            // A saved rectangle that does not fit the screens is moved, not dropped. For example,
+            // Left 3000 with Width 1200 on a single 1920-wide monitor becomes Left 720.
+            ApplyBounds(GetRestoredBounds());
 
             // Applied after the bounds, so the normal bounds are already set. When not maximized,
             // WindowState is left as it is.
@@ -260,6 +244,87 @@
             _appStateVault.MainWindowState.DockControlState.SetRightSplitterDistance(right.Value);
             _appStateVault.MainWindowState.DockControlState.SetTopSplitterDistance(top.Value);
             _appStateVault.MainWindowState.DockControlState.SetBottomSplitterDistance(bottom.Value);
+        }
+
+        /// <summary>
+        /// Decides the bounds the window opens with. Saved bounds that fit the screens are
+        /// returned exactly as they were saved.
+        /// </summary>
+        private Rect GetRestoredBounds()
+        {
+            var saved = _appStateVault.MainWindowState;
+
+            // Checked before a Rect is built, because its constructor throws on a negative size.
+            if (!HasUsableBounds(saved.Top, saved.Left, saved.Height, saved.Width))
+            {
+                return FitToClosestWorkingArea(new Rect(DefaultPosition, DefaultPosition, DefaultWidth, DefaultHeight));
+            }
+
+            var savedBounds = new Rect(saved.Left, saved.Top, saved.Width, saved.Height);
+            return IsScreenArea(saved.Top, saved.Left, saved.Height, saved.Width)
+                ? savedBounds
+                : FitToClosestWorkingArea(savedBounds);
+        }
+
+        private void ApplyBounds(Rect bounds)
+        {
+            Top = bounds.Top;
+            Left = bounds.Left;
+            Height = bounds.Height;
+            Width = bounds.Width;
+
+            // A hook does not run when the property already holds the value, for example when a
+            // default is assigned at startup, so the vault is written here in every case.
+            _appStateVault.MainWindowState.SetTop(Top);
+            _appStateVault.MainWindowState.SetLeft(Left);
+            _appStateVault.MainWindowState.SetHeight(Height);
+            _appStateVault.MainWindowState.SetWidth(Width);
+        }
+
+        private static bool HasUsableBounds(double top, double left, double height, double width)
+        {
+            return double.IsFinite(top) && double.IsFinite(left)
+                && double.IsFinite(height) && double.IsFinite(width)
+                && height > 0d && width > 0d;
+        }
+
+        /// <summary>
+        /// Moves the rectangle fully into the working area it overlaps most, or into the nearest
+        /// one when it overlaps none. It is shrunk only where the area is too small for it.
+        /// </summary>
+        private Rect FitToClosestWorkingArea(Rect bounds)
+        {
+            var workingAreas = this.ScreenProvider.AllWorkingAreas;
+            if (workingAreas.Length == 0)
+            {
+                return bounds;
+            }
+
+            var target = workingAreas
+                .Select(area => new Rect(area.X, area.Y, area.Width, area.Height))
+                .OrderByDescending(area => GetOverlapSize(bounds, area))
+                .ThenBy(area => GetSquaredDistance(bounds, area))
+                .First();
+
+            var width = Math.Min(bounds.Width, target.Width);
+            var height = Math.Min(bounds.Height, target.Height);
+            var left = Math.Clamp(bounds.Left, target.Left, target.Right - width);
+            var top = Math.Clamp(bounds.Top, target.Top, target.Bottom - height);
+            return new Rect(left, top, width, height);
+        }
+
+        private static double GetOverlapSize(Rect bounds, Rect area)
+        {
+            // Rect.Empty has infinite negative sides, whose product would look like a huge overlap.
+            var overlap = Rect.Intersect(bounds, area);
+            return overlap.IsEmpty ? 0d : overlap.Width * overlap.Height;
+        }
+
+        private static double GetSquaredDistance(Rect bounds, Rect area)
+        {
+            var horizontal = Math.Max(0d, Math.Max(area.Left - bounds.Right, bounds.Left - area.Right));
+            var vertical = Math.Max(0d, Math.Max(area.Top - bounds.Bottom, bounds.Top - area.Bottom));
+            return (horizontal * horizontal) + (vertical * vertical);
         }
 
         private bool IsScreenArea(double top, double left, double height, double width)
@@ -369,7 +434,8 @@
 
         /// <summary>
         /// Each geometry hook closes the popup, since its placement would no longer match the
-        /// window, and mirrors the value into the vault.
+        /// window, and mirrors the value into the vault. The hooks run only when a value really
+        /// changes, so ApplyBounds does not rely on them to correct the vault.
         /// </summary>
         partial void OnWidthChanged(double value)
         {
